After a sync of engraving positions, nothing says what the run did. The method returns nothing, and the only trace is the shared diagnostic collector, which holds errors alone and mixes them with errors from other steps. A run that updated forty positions looks the same as one that had nothing to do.

Whoever holds the syncer should be able to read, per run, how many deletion markers were processed and how many positions were created, updated, missing locally or failed. Existing construction, sync behaviour and reported errors must stay as they are.

Sync is a void method that walks the staged objects and handles each one in turn. A deletion marker goes to DomainObjectDeleter, a new position goes to EngravingPositionCreator.Create, and an existing one goes to EngravingPositionPropertySetter.SetAll. When the loop ends, the class keeps no record of which of these steps ran or how often. The information exists at the moment each step returns and is then dropped.

The DiagnosticCollector does not fill that gap. It only receives errors, so a clean run leaves it untouched, whether the run handled forty objects or none. The header comment also says that the collector is shared by every step, so all errors from one run land in the same place. Counting its entries would therefore not tell me how many engraving positions failed, because one position can probably raise several errors in the setter or the creator.

I want five numbers: deletion markers processed, positions created, positions updated, positions whose local target is missing, and positions that failed with an exception. These match the ways in which the class can finish with a staged object. I keep missing and failed apart because the code already does so: a missing target goes to AddRecoverableError, while an exception goes to AddNonRecoverableError.

The obvious alternative is to let Sync return the numbers. The class implements IDomainObjectSyncer, though, and changing the return type would mean changing that interface and probably every sibling that implements it. A property on this class, LastTally, avoids that. The constructor keeps its two parameters, so the factory that calls new EngravingPositionSyncer with the loader and the collector still compiles and gets the same behaviour. Code that only holds the interface has to know the concrete type before it can read the property, which I accept for a change this small.

I also considered a callback for each staged object. It would offer more detail, but it would bring foreign code into the loop, and I would then have to decide what happens when that code throws. Plain counts answer the question without that risk.

For the type I use a nested readonly record struct, SyncTally. Being a value, it gives the reader a snapshot: someone who copies LastTally after one run keeps those numbers even when the same syncer runs again. A mutable class would change under the reader. Each increment is a with expression that replaces the property, and the private setter keeps outside code from altering it.

Sync sets LastTally to default before the loop starts, so the counts never add up across runs. Each later step replaces the property at once, instead of collecting in a local variable that is stored at the end. That matters when an exception leaves the loop early. The deletion step, for instance, stands before the code that contains failures, so an exception from the deleter's constructor would end the call. With immediate counting, the property still describes the objects handled up to that point.

The position of each increment decides whether an object is counted exactly once. Created rises only after EngravingPositionCreator.Create returns, and Updated only after SetAll returns. If either throws, control reaches the catch block and only Failed rises. Missing rises after AddRecoverableError for the same reason: if the collector itself threw there, the object would count as failed and not as both. In the catch block I do the reverse and count first, because the object has failed already, whatever happens in Log.LogError or AddNonRecoverableError.

The names must not promise more than the class knows. The creator, setter and deleter can add errors to the collector without throwing, as the comment on DiagnosticCollector says. Created therefore means that the creator finished without an exception, not that every property was accepted. The deletion count is called DeletionMarkers and not Deleted, since the deleter may find nothing to delete and merely report that. I state this in the documentation comments, so that a reader checks the collector for details.

Take a run with five staged objects: one deletion marker, two new positions, one existing position and one whose local target is gone. If no step throws, Sync now returns nothing, and the one thing this class itself records is the DomainObjectDoesNotExist error for the last object. With the new lines the same error is recorded, and LastTally holds DeletionMarkers 1, Created 2, Updated 1, Missing 1 and Failed 0. If the second creation throws instead, Created is 1 and Failed is 1, while the other three counts stay the same. In that case the ObjectSyncFailedError is added exactly as before.

CreateEngravingPosition is an expression-bodied method today, so it needs a block body to hold the call and its count. The call and its arguments do not change. The header comment and the summary on Sync should mention the counts too, since they describe what a run leaves behind. Nothing changes in the order of the steps, in the errors or in the log output that this class writes itself.

A test should pin down the mixed run above, with all five counts checked together so that a double count shows up. A second test should make the creator or the setter throw and check that only Failed rises for that object. A third should call Sync twice on one instance, the second time with an empty sequence, and expect all zeros afterwards, while a copy taken after the first run keeps its numbers. It is also worth checking that an exception from the staged sequence itself still reaches the caller and leaves the earlier counts readable.

@@ -5,6 +5,8 @@
  * EngravingPositionPropertySetter. The loader and diagnostic collector given to the constructor
  * are shared by every step, so all errors from one run land in the same collector. Failures are
  * contained per staged object, so one bad object is reported without stopping the rest of the run.
+ * LastTally tells how many staged objects the latest run deleted, created, updated, found missing
+ * or failed on, which the collector cannot tell because it only receives errors.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -37,6 +39,12 @@
     /// </summary>
     private IDiagnosticCollector DiagnosticCollector;
 
+    /// <summary>
+    /// Counts what the latest call to <see cref="Sync"/> did. All counts are zero before the first
+    /// call. If an exception ends a call early, they cover the staged objects handled up to then.
+    /// </summary>
+    public SyncTally LastTally { get; private set; }
+
     private static ILogger<EngravingPositionSyncer> Log => BelridorLogging<EngravingPositionSyncer>.Log;
 
     public EngravingPositionSyncer(IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
@@ -48,9 +56,13 @@
 
     /// <summary>
     /// Iterates all staged EngravingPosition objects, creating and deleting and updating them as needed to bring DesignLPC into sync with the staged data.
+    /// Afterwards, <see cref="LastTally"/> holds the counts for this call only.
     /// </summary>
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
+        // Start from zero, so that counts never add up across calls.
+        LastTally = default;
+
         foreach (IStagedObject stagedObject in stagedObjects)
         {
             // # Delete DOs for staged objects that are marked for deletion. Note that we CANNOT use a query against the downloaded
@@ -63,6 +75,7 @@
                 // The deleter does its work in its constructor, so the instance is discarded;
                 // continue skips the create and update path for a deletion marker.
                 _ = new DomainObjectDeleter(deletedStagedObject, DomainObjectLoader, DiagnosticCollector);
+                LastTally = LastTally with { DeletionMarkers = LastTally.DeletionMarkers + 1 };
                 continue;
             }
 
@@ -87,6 +100,8 @@
             {
                 // Any exception from create or update is logged and recorded as non-recoverable
                 // for this object only, and the loop then moves on to the next staged object.
+                // The failure is counted first, so the count holds even if reporting it throws.
+                LastTally = LastTally with { Failed = LastTally.Failed + 1 };
                 Log.LogError(e);
                 DiagnosticCollector.AddNonRecoverableError(
                     new ObjectSyncFailedError(stagedEngravingPosition, ObjectType.EngravingPosition, e));
@@ -94,8 +109,12 @@
         }
     }
 
-    private void CreateEngravingPosition(StagedDomainObjects.StagedEngravingPosition stagedEngravingPosition) =>
+    private void CreateEngravingPosition(StagedDomainObjects.StagedEngravingPosition stagedEngravingPosition)
+    {
         EngravingPositionCreator.Create(stagedEngravingPosition, DomainObjectLoader, DiagnosticCollector);
+        // Only reached when the creator did not throw; otherwise the object counts as failed.
+        LastTally = LastTally with { Created = LastTally.Created + 1 };
+    }
 
     private void UpdateEngravingPosition(StagedDomainObjects.StagedEngravingPosition stagedEngravingPosition)
     {
@@ -108,9 +127,44 @@
             // carries on.
             DiagnosticCollector.AddRecoverableError(
                 new DomainObjectDoesNotExist<StagedDomainObjects.StagedEngravingPosition>(stagedEngravingPosition, ObjectType.EngravingPosition));
+            LastTally = LastTally with { Missing = LastTally.Missing + 1 };
             return;
         }
         EngravingPositionPropertySetter.SetAll(engravingPosition, stagedEngravingPosition, DiagnosticCollector);
+        // Only reached when the setter did not throw; otherwise the object counts as failed.
+        LastTally = LastTally with { Updated = LastTally.Updated + 1 };
     }
 
+    /// <summary>
+    /// Counts of staged objects by the way their sync ended; each object is counted at most once.
+    /// The creator, setter and deleter may report errors without throwing, so an object counted
+    /// as created, updated or deleted can still have entries in the diagnostic collector.
+    /// </summary>
+    public readonly record struct SyncTally
+    {
+        /// <summary>
+        /// Deletion markers that the deleter processed without an exception.
+        /// </summary>
+        public int DeletionMarkers { get; init; }
+
+        /// <summary>
+        /// New engraving positions that the creator handled without an exception.
+        /// </summary>
+        public int Created { get; init; }
+
+        /// <summary>
+        /// Existing engraving positions whose properties were set without an exception.
+        /// </summary>
+        public int Updated { get; init; }
+
+        /// <summary>
+        /// Staged updates whose engraving position does not exist in the local design.
+        /// </summary>
+        public int Missing { get; init; }
+
+        /// <summary>
+        /// Staged engraving positions whose creation or update ended in an exception.
+        /// </summary>
+        public int Failed { get; init; }
+    }
 }
